The speed-limit test pushes the car one step at a time. It starts exactly at Speed_Max and takes a single accelerate step, then starts at Speed_Min and takes a single brake step. In the game a held pedal runs the stay step on every frame. A limit that holds for the first step but drifts on the second, or a car that never stays inside the limits while speeding up from rest, would pass today.

The coverage needs two things. First, a configurable number of steps at each limit. Second, a case that speeds the car up from rest and brakes it back down while checking the range and direction after every step.

AccelerateAndBrake_StopAtTheSpeedLimits is a plain Fact. It sets Car.CurrentSpeed to Car.Speed_Max, builds a StateAccelerate on the car, calls OnStayState once and expects the speed to still equal Speed_Max. It then does the same with Speed_Min and a StateBrake. That checks the clamp on exactly one call. In play, a state's stay step probably runs on every frame while the pedal is held, so the interesting question is whether the clamp holds across many calls. One call cannot show that.

The test also only starts at the limits. Nothing exercises the range from inside. A step that overshoots Speed_Max only when it starts just below the limit, or a brake step that briefly pushes the speed up, would go unnoticed.

I turn the existing test into a Theory with the step count as its option: 1, 10 and 200. The assertions move inside loops, so every step is checked rather than only the last one. The case with one step reproduces today's test exactly. It starts at the limit, takes one call and makes an equality check, so nothing is loosened. For example, with steps = 1 it still makes one OnStayState call per state and checks Speed_Max and then Speed_Min. With steps = 200 it makes 200 calls per state, each followed by the same equality check, so a clamp that drifts on the second call fails at i = 1.

Each loop builds its state once and reuses it, which is closer to how a held state behaves than building a new state per call. The Car property looks the controller up anew each time. That is harmless here because nothing destroys the car during these loops.

I also add a second Theory with step counts of 10 and 500. It sets the speed to 0, runs accelerate steps and then brake steps from wherever the accelerate loop ended. After every step it checks two things: the speed moved the expected way (never down while accelerating, never up while braking), and it lies within Speed_Min to Speed_Max via Assert.InRange.

I deliberately avoid asserting exact speeds or that the limit is reached after N steps. The step size per call is not something this file pins down and probably depends on the controller's tuning. Direction and range are the properties the game relies on.

Starting the brake loop from the accelerate result rather than from 0 makes the case independent of where Speed_Min sits. If Speed_Min is probably 0 or below, braking from a positive speed exercises the whole downward path. If it were above 0, a brake from 0 could be clamped upward and break the non-increasing check for reasons that have nothing to do with braking. The accelerate loop from 0 is safe either way, because any clamp from below only raises the speed, which still satisfies the non-decreasing check. The first driving test already shows the car resting at a speed of exactly 0 in Idle, so 0 is a real starting speed.

Neither case runs game frames between the calls, so the car's own update does not change the speed behind the loop's back. The header comment lists "the speed limits" among the direct checks. I extend that phrase so it says the limits are held over repeated steps and approached from rest, and the comment stays accurate. Nothing else in the file changes, and no name that other code could use is touched.

@@ -3,8 +3,8 @@
  * drag, wait, tilt, click, key, focus, host) through game.Run. They then check the [NativeApp]
  * lines in the returned text, which objects are active, and the CarController's speed, state and
  * flags. Other tests call the car or its parts directly: the exit rules of each state, the turn
- * threshold and clamp in RequestTurning, the speed limits, the seven-flag CarStatus message and
- * the two gates in InstructionManager.
+ * threshold and clamp in RequestTurning, the speed limits (held over repeated steps and approached
+ * from rest), the seven-flag CarStatus message and the two gates in InstructionManager.
  */
 using System;
 using System.Collections.Generic;
@@ -270,20 +270,63 @@
         }
     }
 
-    [Fact]
-    public void AccelerateAndBrake_StopAtTheSpeedLimits()
-    {
-        using (var game = TestGame.Entered("Button_Control", 0))
-        {
-            // Starting exactly at Speed_Max, one accelerate step must not go past it; starting at
-            // Speed_Min, one brake step must not go below it.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(10)]
+    [InlineData(200)]
+    public void AccelerateAndBrake_StopAtTheSpeedLimits(int steps)
+    {
+        using (var game = TestGame.Entered("Button_Control", 0))
+        {
+            // Starting exactly at Speed_Max, no accelerate step may go past it; starting at
+            // Speed_Min, no brake step may go below it. The check follows every step, so a clamp
+            // that holds only on the first call fails.
             Car.CurrentSpeed = Car.Speed_Max;
-            new StateAccelerate(Car).OnStayState();
-            Assert.Equal(Car.Speed_Max, Car.CurrentSpeed);
+            var accelerate = new StateAccelerate(Car);
+            for (int i = 0; i < steps; i++)
+            {
+                accelerate.OnStayState();
+                Assert.Equal(Car.Speed_Max, Car.CurrentSpeed);
+            }
 
             Car.CurrentSpeed = Car.Speed_Min;
-            new StateBrake(Car).OnStayState();
-            Assert.Equal(Car.Speed_Min, Car.CurrentSpeed);
+            var brake = new StateBrake(Car);
+            for (int i = 0; i < steps; i++)
+            {
+                brake.OnStayState();
+                Assert.Equal(Car.Speed_Min, Car.CurrentSpeed);
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData(10)]
+    [InlineData(500)]
+    public void AccelerateAndBrake_FromRestMoveOneWayAndStayWithinTheLimits(int steps)
+    {
+        using (var game = TestGame.Entered("Button_Control", 0))
+        {
+            // From rest, accelerate steps may only raise the speed; braking from wherever that
+            // left the car may only lower it. After every step the speed lies within
+            // Speed_Min to Speed_Max.
+            Car.CurrentSpeed = 0f;
+            var accelerate = new StateAccelerate(Car);
+            for (int i = 0; i < steps; i++)
+            {
+                float before = Car.CurrentSpeed;
+                accelerate.OnStayState();
+                Assert.True(Car.CurrentSpeed >= before);
+                Assert.InRange(Car.CurrentSpeed, Car.Speed_Min, Car.Speed_Max);
+            }
+
+            var brake = new StateBrake(Car);
+            for (int i = 0; i < steps; i++)
+            {
+                float before = Car.CurrentSpeed;
+                brake.OnStayState();
+                Assert.True(Car.CurrentSpeed <= before);
+                Assert.InRange(Car.CurrentSpeed, Car.Speed_Min, Car.Speed_Max);
+            }
         }
     }
 
